Recreating a DMX output fixture should either finish or leave its references where they were. Today Recreate writes the new id into the groupings before it has looked up the master groups, scene states and DMX triggers. An exception partway leaves some records pointing at an id that no fixture has, and the fixture drops out of its groups. It also moves groupings that belong to another kind of member with the same Guid. After a failure, references should carry the old id again and the exception should still reach the caller. Other members' groupings should stay untouched.

Recreate gives the fixture a new id and has to carry along everything that refers to it by the old one. At present it works in four rounds: groupings, master groups, scene states, DMX triggers. Each round looks up its records and writes the new id into them straight away, and only after the last round is Id itself replaced. When nothing goes wrong, the result is consistent.

The trouble starts when something throws between the first write and the assignment to Id. By then the groupings may already hold newId while the fixture still has its old Id. newId lives only in a local variable, so once the exception leaves the method nobody knows it any more. The groupings then point at a member that does not exist, and the fixture no longer matches its own grouping records.

Take a fixture with id A in two groups and one master group, and suppose that master group's GroupIds is null. With the present lines both groupings get MemberId B, then GroupIds.Remove throws a NullReferenceException, and Id is still A. The query that selects a Group for each record matching Identifier and Id now finds nothing, so the fixture has lost both groups. Calling Recreate again does not repair this, because the groupings with B no longer match A.

There is a second fault in the first round. The query behind the direct parents compares MemberType with Identifier as well as MemberId with Id, and its comment says why: other member types can share the Guid. Recreate compares only MemberId. If some other member also has id A, its grouping is rewritten to B along with the fixture's, and that member silently leaves its group although nobody asked to recreate it.

Both faults come from the same place, namely how Recreate decides what to touch and when. I want to separate finding the references from changing them. CollectReferenceRewrites does all four lookups and returns a list of small actions, one per reference, each taking the id to replace and the id to put in. Nothing is written while it runs, so an exception in any lookup leaves every record as it was.

The simpler option is to fill four local lists first and then run four loops. That covers failing lookups, but not a failing write such as the null GroupIds above. Undoing from there would need four more loops plus a record of how far each one got. With one list of actions that take both ids, undoing is the same action with the ids swapped, and a single counter says how many were done.

ApplyRewrites holds that logic. It calls the actions in order and raises done only after an action returns. If one throws, it walks back from done to zero, calling each finished action with newId and oldId exchanged, and then rethrows with a bare throw, so the caller gets the same exception it gets today. I do not want to swallow or wrap it, because whoever calls Recreate probably has its own handling.

With the new lines the example goes differently. The list holds three actions, assuming the fixture has no scene states or triggers. The first two set MemberId to B, the third throws, and done is 2. The way back sets both groupings to A, the exception goes on, and Id was never assigned. The fixture is still in both groups, and a later attempt starts from a clean state.

For the grouping test I put the comparison into one private method, IsOwnGrouping, and use it in both queries. The two drifted apart because the condition was written twice, so sharing it is the real cure. It takes the member type and id rather than the record itself, which keeps it to plain values. In the shared-Guid case, with one grouping of this type and one of another type both at A, only the first moves to B.

The order of the writes stays as it is: groupings, master groups, scene states, triggers. The lookups do move ahead of the writes, so the master group, scene state and trigger lookups now run while the groupings still carry the old id. The existing comment says those lookups match on the old Id, and Id is unchanged in both versions, so I expect the same records. If one of them also goes through the groupings, it now sees them in their original state, which is the safer input.

The ToList calls can go from the three later lookups, since they guarded against writing during enumeration and no writing happens there any more. The groupings loop had no such guard: it wrote MemberId while its lazy query was still running over Location.Groupings. Whether that setter disturbs the collection still has to be checked, but after this change the question no longer matters. Each lambda captures its own loop variable, so every action keeps its own record.

Some limits remain. Location must still be set, because the groupings lookup dereferences it directly, but without one the method now fails before any write, as it did before. A master group swap is two calls, so if Remove succeeds and Add throws, that one swap is not turned back; I accept this because an Add failing right after a Remove on the same collection is very unlikely. After an undo the old id may also sit at a different position in GroupIds, since Add puts it back after a Remove.

Callers should need no changes. Recreate keeps its signature, and the new members are all private. The rest of the program works with SatelliteId and Satellite on fixtures, or picks fixtures out of a set of targets by type, and none of that depends on how the id switch works inside. The comment at the top of the file describes Recreate, so it should state the new guarantee, and the comment above the Id assignment should explain what the order protects now.

Tests should pin down four things. A normal run moves all four kinds of reference to the new id and then changes Id. A run where a master group has a null GroupIds throws, and afterwards Id and every grouping still hold the old value. A grouping of another member type with the same Guid keeps its MemberId after a successful run. Lastly, a run where a scene state or trigger fails late shows that a master group swapped earlier contains the old id and not the new one.

@@ -5,7 +5,9 @@
  * CacheDirectParentGroups, and the override holds until ClearDirectParentGroupsCache.
  * AllUserGroups extends the direct parents with each one's ancestors. Recreate generates a new id
  * and rewrites the groupings, master group ids, scene states and DMX triggers that point at this
- * fixture before it switches Id.
+ * fixture before it switches Id. All references are looked up before the first one is written, and
+ * a failure while writing turns the finished ones back, so Recreate either completes or leaves the
+ * references on the old id.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,9 @@
 
                 #region Linq version
 
-                // Matching both MemberType and MemberId keeps out groupings for other member types
-                // that share the Guid, and groupings whose Group resolves to null are dropped.
+                // Groupings whose Group resolves to null are dropped.
                 return Location.Groupings
-                    .Where(gs => gs.MemberType == Identifier && gs.MemberId == Id)
+                    .Where(gs => IsOwnGrouping(gs.MemberType, gs.MemberId))
                     .Select(gt => gt.Group)
                     .Where(gu => gu != null);
 
@@ -130,53 +131,107 @@
 
         public override string GetIdentifier => Identifier;
 
+        /// <summary>
+        /// Tells whether a grouping record with this member type and id belongs to this fixture.
+        /// The type is compared as well, because other member types can share the Guid.
+        /// </summary>
+        private bool IsOwnGrouping(string memberType, Guid memberId)
+        {
+            return memberType == Identifier && memberId == Id;
+        }
+
+        /// <summary>
+        /// Looks up every reference to this fixture and returns one rewrite for each. A rewrite
+        /// takes the id to replace and the id to put in its place. Nothing is written until a
+        /// rewrite is called.
+        /// </summary>
+        private List<Action<Guid, Guid>> CollectReferenceRewrites()
+        {
+            var rewrites = new List<Action<Guid, Guid>>();
+
+            #region Update groupings
+
+            // Location must be set here because it is dereferenced directly.
+            var groupings = Location.Groupings
+                .Where(gv => IsOwnGrouping(gv.MemberType, gv.MemberId));
+            foreach (var grouping in groupings)
+            {
+                rewrites.Add((fromId, toId) => grouping.MemberId = toId);
+            }
+
+            #endregion Update groupings
+
+            #region Update master groups
+
+            foreach (var masterGroup in MasterGroups)
+            {
+                rewrites.Add((fromId, toId) =>
+                {
+                    // Remove then Add swaps one id for the other in the master group's GroupIds.
+                    masterGroup.GroupIds.Remove(fromId);
+                    masterGroup.GroupIds.Add(toId);
+                });
+            }
+
+            #endregion Update master groups
+
+            #region Update scene states
+
+            foreach (var sceneState in SceneStates)
+            {
+                rewrites.Add((fromId, toId) => sceneState.TargetId = toId);
+            }
+
+            #endregion Update scene states
+
+            #region Update triggers
+
+            foreach (var dmxTrigger in DmxTriggers)
+            {
+                rewrites.Add((fromId, toId) => dmxTrigger.TargetId = toId);
+            }
+
+            #endregion Update triggers
+
+            return rewrites;
+        }
+
+        /// <summary>
+        /// Calls the rewrites in order. When one throws, those already done are turned back, last
+        /// one first, and the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyRewrites(List<Action<Guid, Guid>> rewrites, Guid oldId, Guid newId)
+        {
+            var done = 0;
+            try
+            {
+                while (done < rewrites.Count)
+                {
+                    rewrites[done](oldId, newId);
+                    done++;
+                }
+            }
+            catch
+            {
+                while (done > 0)
+                {
+                    done--;
+                    rewrites[done](newId, oldId);
+                }
+                throw;
+            }
+        }
+
         public override void Recreate()
         {
             var newId = GuidComb.Gen();
 
-            #region Update groupings
-
-            // Location must be set here because it is dereferenced directly.
-            var groupings = Location.Groupings.Where(gv => gv.MemberId == Id);
-            foreach (var grouping in groupings)
-            {
-                grouping.MemberId = newId;
-            }
-
-            #endregion Update groupings
-
-            #region Update master groups
-
-            foreach (var masterGroup in MasterGroups.ToList())
-            {
-                // Remove then Add swaps the old id for the new one in each master group's
-                // GroupIds.
-                masterGroup.GroupIds.Remove(Id);
-                masterGroup.GroupIds.Add(newId);
-            }
-
-            #endregion Update master groups
-
-            #region Update scene states
-
-            foreach (var sceneState in SceneStates.ToList())
-            {
-                sceneState.TargetId = newId;
-            }
-
-            #endregion Update scene states
-
-            #region Update triggers
-
-            foreach (var dmxTrigger in DmxTriggers.ToList())
-            {
-                dmxTrigger.TargetId = newId;
-            }
-
-            #endregion Update triggers
-
-            // Id is replaced only after every reference is rewritten, while the lookups above can
-            // still match the old Id.
+            // Every lookup finishes, matching the old Id, before the first reference is written.
+            var rewrites = CollectReferenceRewrites();
+            ApplyRewrites(rewrites, Id, newId);
+
+            // Id is replaced only after every reference is rewritten, so a failure above leaves
+            // the fixture on the old Id together with its references.
             Id = newId;
             createdAt = ServerTime.Now;
             updatedAt = ServerTime.Now;
